The set piece layout in Generate is spelled out one coordinate at a time, even where whole rows carry a single flag or neighbouring rows share the same pattern. Adjusting the corridor or the room means making the same change in several rows, and one missed or mistyped coordinate leaves a cell wrong without any error. Please have each single-flag row and each group of identical rows stated only once, so the shape can be read and changed in one place. The generated grid, the order in which cells are set and the returned position must stay exactly as they are.

Generate describes the piece as a long list of SetGridFlags calls, each with a literal GridPos. That is a reasonable way to write a shape by hand, but most of the list is repetition. Row 0 is seven calls that differ only in x, and row 10 is the same again. Rows 1 to 4 are four copies of one seven-cell pattern, differing only in y. Rows 6 to 8 are three copies of another.

The comments already admit this. The one above row 1 says that rows 1 to 4 share one pattern, and then the code writes that pattern four times anyway. The cause is simply that nothing in the method expresses a range, so the comment carries the structure and the calls carry only coordinates. A reader who wants to trust the comment has to compare 28 lines.

The practical weakness is in editing. If someone wants the corridor's Flyable border at x 2 to become Destructible, they need the same change at y 1, 2, 3 and 4. Missing y 3 gives a piece with one odd cell, and nothing complains, because every line is still a valid call. A mistyped digit is worse: one coordinate gets written twice and another keeps whatever ResetGrid leaves there.

I want the repetition to become loops over the coordinate that actually varies. For the two solid rows that is x, running from 0 to 6 with y fixed at 0 or 10. For the corridor it is y from 1 to 4, and for the room y from 6 to 8, each with the seven cells of the pattern listed once in the body. The 63 calls written out in those four regions come down to 16 statements.

I considered a helper that takes a y and the seven flags of a row. It would be shorter still, but the x of each cell would then be implied by argument position, and the comments here speak in explicit x values such as x 2 and 4. Keeping new GridPos(2, y) in the loop body lets the comment and the code be matched directly. It also adds no member to the class for what is a local concern of one method.

Another option would be to compute the flag from conditions on x and y in one double loop over the whole area. That removes the most lines, but it turns a picture into a puzzle: the corridor, the widening at row 5, the room and the cap at row 9 would all become branches. The explicit pattern per band of rows is easier to check by eye, so I stop there.

Rows 5 and 9 stay as they are. Their comments describe patterns that belong to those rows alone: row 5 widens the Flyable cells while x 3 stays Passable, and row 9 is Flyable from x 1 to 5. Each is a mixed row that occurs once, so there is no second copy to drift out of step, and a loop over a single y would add nothing.

Bounds are where a change like this can go wrong. For the solid rows I use x < 7, which covers 0 to 6 and matches the seven calls there now. For the bands I use inclusive ends, y <= 4 and y <= 8, because the comments name the rows as 1 to 4 and 6 to 8 and the conditions then read the same way. The base class probably holds the width in a field, but this shape is fixed and its patterns use literal x values, so a literal 7 is consistent with the rest and depends on nothing that could be set differently.

Take the cell (2, 3). Today it has its own line that sets Flyable. With the loop, the third pass has y equal to 3, and the statement for x 2 makes the same call with the same flag. Take (3, 7), in the middle of the room: today its own line sets Passable, and in the room loop the second pass, with y equal to 7, does the same. At the edges of the corridor band, y 0 and y 5 are never touched by its loop, so row 0 keeps its solid flag and row 5 keeps its own pattern.

Order is preserved too. The present code goes through each row from x 0 to x 6 before moving up to the next y, and the loops do exactly that, since y is the outer step and the seven cells are listed in ascending x. I do not expect SetGridFlags to care about order, because every coordinate is written once, but keeping the sequence means I do not have to rely on that. The value handed back is still the same result variable, which these loops never touch.

One comment needs a small touch. The class summary speaks of 77 SetGridFlags calls, one per coordinate. That count remains right for what happens when the method runs, but a reader would no longer find 77 of them in the source, so I make it say that the count is at run time. The comments above the rows describe the shape, not the way it is written, and they remain accurate, including the one that introduces rows 1 to 4 as sharing a pattern.

A test worth having would generate the piece and compare all 77 cells with a literal 7 by 11 table of expected flags, rather than recomputing them with similar loops. The cells that matter most are those on either side of each loop boundary: (6, 0) and (6, 10) for the width, (2, 4) against (2, 5), where both are Flyable, but (1, 4) against (1, 5), where Destructible gives way to Flyable, and (2, 8) against (2, 9), where the room ends. The same test can pin the returned position, so that a later change to the shape cannot move it by accident.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Builds a fixed 7 by 11 set piece. Every cell is given exactly one flag: 77 SetGridFlags calls,
+/// Builds a fixed 7 by 11 set piece. Every cell is given exactly one flag: 77 SetGridFlags calls at run time,
 /// one per coordinate. The outer columns and the top and bottom rows are Destructible. A one-wide
 /// Passable column at x = 3 runs from y = 1 up into a 3 by 3 Passable room at x 2 to 4, y 6 to 8.
 /// Flyable cells line the column and surround the room. Generate returns (3, 1), the first cell of
@@ -26,47 +26,23 @@
 		// assigned below, so no cell is left unset.
 		gridLevel.ResetGrid();
 		// Row 0 is Destructible across all seven cells and closes one end of the piece.
-		gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
+		for (int x = 0; x < 7; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x, 0), GridFlags.Destructible);
+		}
 
 		// Rows 1 to 4 share one pattern: Destructible at x 0, 1, 5 and 6, Flyable at x 2 and 4,
 		// and Passable only at x 3, the corridor.
-		gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
-
-		gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
-
-		gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
+		for (int y = 1; y <= 4; y++)
+		{
+			gridLevel.SetGridFlags(new GridPos(0, y), GridFlags.Destructible);
+			gridLevel.SetGridFlags(new GridPos(1, y), GridFlags.Destructible);
+			gridLevel.SetGridFlags(new GridPos(2, y), GridFlags.Flyable);
+			gridLevel.SetGridFlags(new GridPos(3, y), GridFlags.Passable);
+			gridLevel.SetGridFlags(new GridPos(4, y), GridFlags.Flyable);
+			gridLevel.SetGridFlags(new GridPos(5, y), GridFlags.Destructible);
+			gridLevel.SetGridFlags(new GridPos(6, y), GridFlags.Destructible);
+		}
 
 		// Row 5 widens the Flyable cells to x 1, 2, 4 and 5, while x 3 stays Passable and joins
 		// the corridor to the room.
@@ -80,29 +56,16 @@
 		
 		// Rows 6 to 8 form the 3 by 3 Passable room at x 2 to 4, with a Flyable cell on each side
 		// at x 1 and 5.
-		gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
-		
-		gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Destructible);
-
-		gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-		gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Flyable);
-		gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
+		for (int y = 6; y <= 8; y++)
+		{
+			gridLevel.SetGridFlags(new GridPos(0, y), GridFlags.Destructible);
+			gridLevel.SetGridFlags(new GridPos(1, y), GridFlags.Flyable);
+			gridLevel.SetGridFlags(new GridPos(2, y), GridFlags.Passable);
+			gridLevel.SetGridFlags(new GridPos(3, y), GridFlags.Passable);
+			gridLevel.SetGridFlags(new GridPos(4, y), GridFlags.Passable);
+			gridLevel.SetGridFlags(new GridPos(5, y), GridFlags.Flyable);
+			gridLevel.SetGridFlags(new GridPos(6, y), GridFlags.Destructible);
+		}
 
 		// Row 9 is Flyable from x 1 to 5 and caps the room, so the corridor is the only Passable
 		// way in.
@@ -115,13 +78,10 @@
 		gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Destructible);
 
 		// Row 10 is Destructible across all seven cells and closes the other end of the piece.
-		gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Destructible);
-		gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Destructible);
+		for (int x = 0; x < 7; x++)
+		{
+			gridLevel.SetGridFlags(new GridPos(x, 10), GridFlags.Destructible);
+		}
 
 		return result;
 	}
